The account wrapper can hand out the SID of a Windows user or group, but it says nothing about how the two relate. Anyone assigning rights by group has to look up memberships by hand. We want to ask which groups a user belongs to directly, and which accounts are direct members of a group, using the same credentials as the existing lookups. Names should come back as domain or machine plus account name, also for accounts local to a machine. An invalid account or failed lookup gives null; no memberships gives an empty list.

The class deals with one account at a time. The documented SID lookup takes an account name plus the username and password of whoever accesses the target, and it returns null if the account is not valid. Nothing in that contract tells a caller that a user sits in a group or that a group contains somebody. For software that assigns rights to groups, that relation is the next question after the SID, so I want to answer it in the same place and in the same shape.

The building blocks are mostly here already. The constants carry the class trailers `,user` and `,group`, so an account name can be bound as exactly the kind of object the question is about. The directory objects behind such a binding offer a `Groups` method on users and a `Members` method on groups, both of which give back an enumerable set of account objects. What is missing is a public way to ask, and a dependable way to turn each account found into a name.

That second part is where the present code falls short. `ConvertPathToCanonical` takes everything after `WinNT://` and replaces every separator with a backslash. That is right for a path of two parts. The provider, however, can report an account local to a machine with the domain or workgroup in front of the machine, which makes three parts, and the conversion keeps all three.

Take a member whose path is `WinNT://OFFICE/PC01/jane`. Under the present lines the header is cut off, leaving `OFFICE/PC01/jane`, and the replacement yields `OFFICE\PC01\jane`. That is not how Windows writes an account: a local user is `PC01\jane`. A caller comparing the result with a name typed by an administrator or taken from a logon would never get a match. For `WinNT://OFFICE/jane` the present result is `OFFICE\jane`, which is correct and must stay so.

With the new lines I look for the last separator and then for the one before it, and keep what follows the earlier one. For `OFFICE/PC01/jane` the last separator is at index 11 and the previous one at index 6, so the text from index 7 remains, `PC01/jane`, and the result is `PC01\jane`. For `OFFICE/jane` there is no earlier separator, `LastIndexOf` returns -1, the substring starts at 0 and the whole text survives, giving `OFFICE\jane` as before.

A path with a single part also has to pass through. A group can still list a member whose account has been deleted, and such an entry tends to show up as a bare SID after the header. There is no separator then, the search for a second one is skipped, and the SID text comes back unchanged. I prefer to report it rather than hide it, because a stale entry in a group is something an administrator wants to see.

I considered leaving the conversion alone and trimming the names only in the new code. That would leave two notions of a canonical name in one class, and the method's name promises exactly what the new lookups need. The trailer stripping that follows works on the end of the text, so shortening the front does not disturb it. Existing users of this private method probably do not depend on a three-part result, but I still have to check that before relying on it.

For the public side I add two methods, `GetUserGroups` and `GetGroupMembers`, each taking the account name, username and password in the order the SID lookup documents them. A single method with a flag for the direction would be shorter, but the SID lookup for groups is documented as its own operation with a `GroupAccountName` parameter, and two clear names are easier to call correctly than a switch. The part they truly share, walking the returned accounts and naming them, goes into one private helper, `GetRelatedAccounts`, which takes the bound entry and the name of the directory method.

The result has to keep two situations apart. A user without any group and a user that does not exist are different answers, and mixing them up could lead someone to believe an account has no memberships when the lookup actually failed. So null means the account is not valid or could not be read, in line with the documented SID behaviour, and an empty list means the lookup worked and found nothing. The helper always starts from a fresh list, so only the failure path leaves null behind.

The same thinking applies when enumeration breaks halfway. The list is assigned in the public method only after the helper returns, so an exception on the fifth member discards the four names already gathered, is logged, and yields null. A partial list would look complete to the caller, which is worse than an evident failure. The exception is logged through `ApplicationContext.Log.Error` with a message that says which lookup went wrong.

I keep both lookups to direct relations. Following nested groups would need protection against groups that contain each other, and it would hide whether a user is listed or merely inherited. `GetGroupMembers` therefore returns nested groups by name next to the users, and a caller who wants to go deeper can feed such a name back in. That works because the names come out in the domain or machine plus account form that the name parameter takes. The provider decides what it counts as a direct membership, and the documentation comments say so.

Each account in the enumeration is wrapped in its own `DirectoryEntry`, and a large group can hold many of them. I release each one as soon as its path has been read, and the bound user or group entry at the end of the lookup, so that a single call does not leave a trail of directory handles waiting for the garbage collector. The order of names is whatever the provider delivers; I do not sort, since nothing suggests callers need it and it would imply a guarantee.

On the type side, the enumeration needs the non-generic `IEnumerable` for the object that `Invoke` returns, and the result is a `List<string>`, so both collection namespaces have to be imported. The two directory method names become constants beside the path pieces, since they are fixed terms of the provider just as the trailers are.

A test should first pin down the conversion, which needs no directory: the three-part, two-part and single-part paths above, plus `WinNT://OFFICE/PC01/jane,user`, which should give `PC01\jane` because the trailer is stripped after the front is shortened. Against a real machine, a local user placed in a local group should appear in that group's members, and the group in the user's groups, both prefixed with the machine name. A new empty group should give an empty list, and an unknown group name should give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
 using ZalneZa.Common.Application;
@@ -19,6 +21,11 @@
         /// </summary>
         private const string PATH_USERTRAILER = ",user";
         private const string PATH_GROUPTRAILER = ",group";
+        /// <summary>
+        /// Methods of the bound directory objects: users list their groups, groups list their members.
+        /// </summary>
+        private const string METHOD_GROUPS = "Groups";
+        private const string METHOD_MEMBERS = "Members";
         private const string DOMAIN_SEPERATOR = "\\"; 
          
         private WindowsAccount()
@@ -113,6 +120,33 @@
 
 
         /// <summary>
+        /// Returns the names of the groups a user directly belongs to, as reported by the provider.
+        /// Returns null, if the account is not valid or the groups cannot be read.
+        /// </summary>
+        /// <param name="UserAccountName">Username of the account</param>
+        /// <param name="Username">Username of the user accessing the target</param>
+        /// <param name="Password">Password of the user accessing the target</param>
+        /// <returns>Canonical group names, empty if the user has no groups</returns>
+        public static List<string> GetUserGroups(string UserAccountName, string Username, string Password)
+        {
+            List<string> groups = null;
+            try
+            {
+                string LDAPPath = ConvertCanonicalToPath(UserAccountName) + PATH_USERTRAILER;
+                using (DirectoryEntry entry = new DirectoryEntry(LDAPPath, Username, Password, AuthenticationTypes.ReadonlyServer))
+                {
+                    if (entry.SchemaClassName == "User")
+                        groups = GetRelatedAccounts(entry, METHOD_GROUPS);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ApplicationContext.Log.Error(typeof(WindowsAccount), e, "Error getting groups of user.");
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the SID of a windows account. Returns null, if the account is not valid.
         /// </summary>
         /// <param name="GroupAccountName">Name of the groupr</param>
@@ -146,6 +180,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the direct members of a group, as reported by the provider. Nested
+        /// groups are listed by name and not resolved.
+        /// Returns null, if the group is not valid or the members cannot be read.
+        /// </summary>
+        /// <param name="GroupAccountName">Name of the group</param>
+        /// <param name="Username">Username of the user accessing the target</param>
+        /// <param name="Password">Password of the user accessing the target</param>
+        /// <returns>Canonical member names, empty if the group has no members</returns>
+        public static List<string> GetGroupMembers(string GroupAccountName, string Username, string Password)
+        {
+            List<string> members = null;
+            try
+            {
+                string LDAPPath = ConvertCanonicalToPath(GroupAccountName) + PATH_GROUPTRAILER;
+                using (DirectoryEntry entry = new DirectoryEntry(LDAPPath, Username, Password, AuthenticationTypes.ReadonlyServer))
+                {
+                    if (entry.SchemaClassName == "Group")
+                        members = GetRelatedAccounts(entry, METHOD_MEMBERS);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ApplicationContext.Log.Error(typeof(WindowsAccount), e, "Error getting members of group.");
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Converts a windows canonical name to a LDAP path
         /// </summary>
         /// <param name="CanonicalName">Name to convert</param>
@@ -168,6 +230,14 @@
             if (Path.StartsWith(PATH_HEADER))
             {
                 CanonicalName = Path.Substring(PATH_HEADER.Length);
+                // Accounts local to a machine can be reported as domain/machine/name. Only the last
+                // two parts form the account name; shorter paths are kept whole.
+                int nameIndex = CanonicalName.LastIndexOf(PATH_SEPERATOR);
+                if (nameIndex > 0)
+                {
+                    int ownerIndex = CanonicalName.LastIndexOf(PATH_SEPERATOR, nameIndex - 1);
+                    CanonicalName = CanonicalName.Substring(ownerIndex + 1);
+                }
                 CanonicalName = CanonicalName.Replace(PATH_SEPERATOR, DOMAIN_SEPERATOR);
             }
             if (CanonicalName.EndsWith(PATH_USERTRAILER))
@@ -175,6 +245,27 @@
             if (CanonicalName.EndsWith(PATH_GROUPTRAILER))
                 CanonicalName = CanonicalName.Substring(0, CanonicalName.Length - PATH_GROUPTRAILER.Length); 
             return CanonicalName;
+        }
+
+        /// <summary>
+        /// Calls a directory method that enumerates accounts and returns their canonical names
+        /// </summary>
+        /// <param name="Entry">Bound user or group</param>
+        /// <param name="MethodName">Directory method to call</param>
+        /// <returns>Canonical names in the order of the provider</returns>
+        private static List<string> GetRelatedAccounts(DirectoryEntry Entry, string MethodName)
+        {
+            List<string> names = new List<string>();
+            IEnumerable accounts = (IEnumerable)Entry.Invoke(MethodName);
+            foreach (object account in accounts)
+            {
+                // Large groups return many objects, so each one is released once its path is read.
+                using (DirectoryEntry accountEntry = new DirectoryEntry(account))
+                {
+                    names.Add(ConvertPathToCanonical(accountEntry.Path));
+                }
+            }
+            return names;
         }
 
         /// <summary>
